The tag tests reach the per-user data folder the same long way every time they look at what the tag manager saved. Each check of tags.json, imageTags.json or their .bak copies builds the path to the Rando folder inline, and the two checks that parse a saved list also repeat the full deserialisation call. This makes the assertions hard to read and easy to get subtly wrong when a new saved-state check is added. The tests should read the saved files through one shared route and keep exactly the same checks.

The test class already has a single static `DataFolder`, the Rando folder under ApplicationData where the tag manager keeps its data. Yet every test that looks at saved data wraps it in `Path.Combine(DataFolder, ...)` inline. `CreatedTagIsSavedAndPinnedTagsSortFirstThenByName` and `AssigningCountingListingAndRemovingImageTags` each spell out `JsonSerializer.Deserialize<List<...>>(File.ReadAllText(Path.Combine(DataFolder, "...")))!`. The only differences are the element type, `Tag` or `ImageTag`, and the file name. `FilesThatDoNotParseAtStartAreKeptAsideBeforeTheNextSave` combines the folder three more times, once to write the cut-off text and twice to read the .bak files. `DeleteAllClearsTagsAndAssignments` does it once more to read tags.json as raw text.

Nothing here is broken. The problem is that the interesting part of each assertion, which file and what is expected of it, sits inside nested calls. Every new check on saved state has to rebuild the same chain, and a slip such as the wrong element type or a missing null-forgiving operator only shows up when someone reads the line closely.

I want two small private static helpers next to the constructor. The first, `DataPath(name)`, returns the file's full path in the data folder. The second, `ReadSaved<T>(name)`, reads that file and deserialises it as a `List<T>`, keeping the `!` the tests use today. With these, the two parsed checks become `ReadSaved<Tag>("tags.json")` and `ReadSaved<ImageTag>("imageTags.json")`. The write and the two .bak reads in the start-up test, and the raw read in the delete-all test, go through `DataPath`.

I considered a single helper that returns the file text, so callers would deserialise it themselves. That only moves the repetition, because both parsed checks want a list, and two call sites are already enough to pay for a generic helper. I also considered folding `DataFolder` into `DataPath` and removing the field. I keep the field, because the helper reads better built on it and the field is the obvious place to change if the folder ever moves. The raw-text reads stay raw. The .bak checks compare the exact text, and the delete-all check compares against the literal `[]`, so deserialising those would loosen what they check.

Other repetition that the file suggests I leave for now. The create-beach-and-assign-to-a.jpg setup and the `Path.GetTempFileName()` export pattern are different concerns. Mixing them in would blur a change whose only job is how tests reach the saved files.

Behaviour must stay identical. For `ReadSaved<Tag>("tags.json")` after the first test creates beach, autumn and zoo, the path is the same ApplicationData Rando tags.json as before. It still parses to three tags, so `saved.Count` is 3 before and after. In the assignment test the imageTags.json read still yields two entries, b.jpg to beach and a.jpg to family. `DataPath("tags.json.bak")` resolves to the same path that `Path.Combine(DataFolder, "tags.json.bak")` gives today. So the comparison with `cutOff`, the text `[{"Name": "beach"`, is unchanged.

Two edge cases need care. `ReadSaved` must not swallow a parse failure. If the file is malformed it should throw, as the inline call does today, so a corrupt save still fails the test rather than producing an empty list. The helper also has to be static and must not touch `_tags`, because it only reads disk. That keeps it usable from the start-up test, which works with a separately constructed `TagManager` rather than the singleton.

No other file should depend on these members: they are private and the class only holds xUnit facts. `System.Text.Json` is already imported and stays in use through the helper. No assertion is dropped or weakened. Every test keeps the same expected values and now reads them through one path. A later test for imageTags.json after a nuke, for example, can be written as a one-line `ReadSaved<ImageTag>` check.

@@ -21,6 +21,13 @@
         _tags.NukeAllTags();
     }
 
+    // The full path of a file the tag manager keeps in the data folder.
+    private static string DataPath(string name) => Path.Combine(DataFolder, name);
+
+    // A saved list read back from the data folder, as it is read at the next start.
+    private static List<T> ReadSaved<T>(string name) =>
+        JsonSerializer.Deserialize<List<T>>(File.ReadAllText(DataPath(name)))!;
+
     [Fact]
     public void CreatedTagIsSavedAndPinnedTagsSortFirstThenByName()
     {
@@ -30,7 +37,7 @@
 
         // Pinned tags come first, then the rest by name, so zoo leads autumn and beach.
         Assert.Equal(new[] { "zoo", "autumn", "beach" }, _tags.Tags.Select(t => t.Name));
-        var saved = JsonSerializer.Deserialize<List<Tag>>(File.ReadAllText(Path.Combine(DataFolder, "tags.json")))!;
+        var saved = ReadSaved<Tag>("tags.json");
         Assert.Equal(3, saved.Count);
     }
 
@@ -55,7 +62,7 @@
         Assert.Equal(new[] { "/pics/b.jpg" }, _tags.GetImagePathsForTag(beach));
         Assert.Equal(new[] { family }, _tags.GetTagsForImage("/pics/a.jpg"));
         // The saved assignments read back, as they are at the next start.
-        var saved = JsonSerializer.Deserialize<List<ImageTag>>(File.ReadAllText(Path.Combine(DataFolder, "imageTags.json")))!;
+        var saved = ReadSaved<ImageTag>("imageTags.json");
         // After the removal two assignments are left: b.jpg to beach and a.jpg to family.
         Assert.Equal(2, saved.Count);
     }
@@ -138,7 +145,7 @@
         var cutOff = "[{\"Name\": \"beach\"";
         foreach (var name in new[] { "tags.json", "imageTags.json" })
         {
-            File.WriteAllText(Path.Combine(DataFolder, name), cutOff);
+            File.WriteAllText(DataPath(name), cutOff);
         }
         // A fresh start, as the program's first use of TagManager.Instance makes.
         var started = (TagManager)Activator.CreateInstance(typeof(TagManager), nonPublic: true)!;
@@ -147,8 +154,8 @@
         // its text unchanged.
         started.AssignTagToImage("/pics/a.jpg", started.CreateTag("later"));
 
-        Assert.Equal(cutOff, File.ReadAllText(Path.Combine(DataFolder, "tags.json.bak")));
-        Assert.Equal(cutOff, File.ReadAllText(Path.Combine(DataFolder, "imageTags.json.bak")));
+        Assert.Equal(cutOff, File.ReadAllText(DataPath("tags.json.bak")));
+        Assert.Equal(cutOff, File.ReadAllText(DataPath("imageTags.json.bak")));
     }
 
     [Fact]
@@ -162,6 +169,6 @@
         Assert.Empty(_tags.Tags);
         Assert.Empty(_tags.ImageTags);
         // The empty tag list is saved as an empty JSON array.
-        Assert.Equal("[]", File.ReadAllText(Path.Combine(DataFolder, "tags.json")));
+        Assert.Equal("[]", File.ReadAllText(DataPath("tags.json")));
     }
 }
